In the user selection tree, the same user can appear under several groups and again under "Alle Benutzer", each with a checkbox of its own. Unchecking a user in one place leaves the others checked, so the user is still returned after OK. A user should show one state everywhere, also when it changes through a group or "Alle Benutzer". Group checkboxes should stay independent of their members.

The AfterCheck handler only ever looks downwards. It returns at once for a node without children, and for any other node it hands the state to Utils.CheckChildrenNodes. Nothing connects the several nodes that stand for one user. As the file header says, each node whose ID is in the preselection starts out checked, and collect puts a checked user into ResultList if any one of the nodes is checked. Adding a user therefore takes one click, but removing one means finding every occurrence, and nothing on screen tells the person that others remain.

Take user 7, preselected, a member of groups 20 and 21. The user has three nodes, all checked. If I uncheck the one under 20, the handler sees a leaf and returns; the nodes under 21 and "Alle Benutzer" stay checked and 7 is still in the result. With the new handler the other two nodes are cleared as well and 7 is gone. Likewise, checking "Alle Benutzer" and clearing it again leaves 7 checked under both groups today, whereas afterwards all three nodes are unchecked.

I want to copy the state at the moment of the click rather than change how collect decides. A stricter rule in collect, such as requiring every node to be checked, would make a single check insufficient and would still show contradictory boxes. So after the state has been passed down, I gather the IDs at and below the changed node and give every node with one of those IDs the same state. This relies on Utils.CheckChildrenNodes setting the children to the state it is given, which its name and arguments suggest. Matching by ID follows what the result already does, since seen is a set of IDs.

Setting Checked on a node in the tree raises AfterCheck again, so the copying has to run under m_checking together with the downward pass; its comment needs to cover both. The leaf test can no longer end the handler, it may only skip the downward pass. I set Checked only where it differs, which avoids needless events. A group's own ID enters the set too, but it matches just the group's own node, so clearing a member does not clear the group. The "Alle Benutzer" node probably carries no user in its Tag, and the null test covers that case. One consequence is intended: clearing group 21 also clears 7 under group 20, even while 20 itself stays checked.

FormBulkReset passes in an existing selection and reads ResultList, and neither the constructor nor that property changes. A test should preselect a user with two groups, uncheck one node, and expect the other nodes to be unchecked and the ID to be absent from ResultList after OK. It should also check one node and expect all of them checked with the user returned once, and clear a group and confirm that another checked group remains in the result.

@@ -2,9 +2,10 @@
  * A checkbox tree for picking users and groups. fill builds one bold node per group holding its
  * member users, then an "Alle Benutzer" node holding every non-group user, and checks each node
  * whose ID is in the preselection. Checking a node that has children passes the state down to them
- * through Utils.CheckChildrenNodes, guarded by a flag. When the form closes with OK, collect walks
- * all nodes and puts each checked user or group into ResultList once. A user can appear under
- * several groups and again under "Alle Benutzer", so a check in any one place is enough.
+ * through Utils.CheckChildrenNodes, guarded by a flag. A user can appear under several groups and
+ * again under "Alle Benutzer"; a check or uncheck in one place, by hand or passed down, is copied
+ * to the user's other nodes. When the form closes with OK, collect walks all nodes and puts each
+ * checked user or group into ResultList once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         /// </summary>
         private readonly HashSet<int> m_existing;
         /// <summary>
-        /// True while children are being checked, so the AfterCheck events raised for those
-        /// children do not start another propagation.
+        /// True while children and other nodes of the same users are being checked, so the
+        /// AfterCheck events raised for those nodes do not start another propagation.
         /// </summary>
         private bool m_checking;
 
@@ -91,17 +92,40 @@
 
         private void tree_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Leaf nodes have nothing to pass down.
-            if (m_checking || e.Node.Nodes.Count == 0)
+            if (m_checking)
                 return;
             m_checking = true;
             try
             {
-                Utils.CheckChildrenNodes(e.Node, e.Node.Checked);
+                // Leaf nodes have nothing to pass down.
+                if (e.Node.Nodes.Count > 0)
+                    Utils.CheckChildrenNodes(e.Node, e.Node.Checked);
+                syncUsers(e.Node);
             }
             finally
             {
                 m_checking = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the state of the changed node to all nodes that stand for the same users as the
+        /// node itself or the nodes below it. Other group nodes keep their state.
+        /// </summary>
+        private void syncUsers(TreeNode changed)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (TreeNode node in new[] { changed }.Concat(all(changed.Nodes)))
+            {
+                ELOUserInfo user = node.Tag as ELOUserInfo;
+                if (user != null)
+                    ids.Add(user.ID);
+            }
+            foreach (TreeNode node in all(m_tree.Nodes))
+            {
+                ELOUserInfo user = node.Tag as ELOUserInfo;
+                if (user != null && node.Checked != changed.Checked && ids.Contains(user.ID))
+                    node.Checked = changed.Checked;
             }
         }
 
